Volume control on DLNA devices assumes every device uses a 0 to 100 scale. The percentage Radio Go sends is passed straight through as the device's raw volume. Many TVs and speakers declare a different range, such as 0 to 30, or accept only certain steps. On those devices a modest percentage can be far too loud, and above their maximum it may be refused outright. Radio Go should read the volume range and step each device declares and map the percentage onto it. Devices that declare nothing, or whose description cannot be read, should behave exactly as they do now.

Today SetVolume clamps the requested percentage to 0 to 100 and sends that number as DesiredVolume to the RenderingControl service. The comment says it plainly: 150 sends 100 and -5 sends 0. The percentage and the device value are treated as the same thing. That only holds when the device's Volume state variable runs from 0 to 100 with a step of 1. The UPnP RenderingControl service does not require that. Each device publishes its own service description, the SCPD, and in it the Volume state variable carries an allowedValueRange with a minimum, a maximum and an optional step. A device whose maximum is 30 and which receives 50 will either clamp to full volume or return an error. The error comes back through Call as "refused", which makes the volume slider useless in the top half of its travel.

The information needed is already half-way in hand. FromXml walks the chosen device's serviceList and, for each service, reads serviceType and controlURL. Each service entry also carries an SCPDURL, which the loop currently ignores. So I need three things. The first is to remember the RenderingControl SCPDURL, resolved against the same root the control URLs are resolved against. The second is to fetch and parse that document. The third is to use the parsed range when SetVolume builds its value.

The parsing and the fetching should stay separate, the same way the file already separates them. FromXml is a pure function of the description text and the location, and I want it to stay that way, so it only records the SCPD URL. FromDescription is the place that talks to the network, so it fetches the SCPD after FromXml returns a device. Since it now downloads two documents, the request-building code it has inline moves into a small private static Download helper that keeps the 4000 millisecond timeout and the UTF-8 reader. The description download and the SCPD download then cannot drift apart.

The reading of the range goes into a public instance method, ReadVolumeRange, that takes the SCPD text. It follows the pattern of FromXml. It looks elements up in the root's own namespace, finds the stateVariable whose name is "Volume" and takes its allowedValueRange. It parses minimum and maximum as integers, and only assigns VolumeMin, VolumeMax and VolumeStep once both bounds have parsed. A missing range, a missing or non-numeric bound, or a maximum not above the minimum all leave the defaults alone. A missing step, or one below 1, means 1. Making it public and string-based, like FromXml, lets a test feed it a document without any network.

The new fields default to 0, 100 and 1, plus an empty RenderingScpdUrl. With those defaults the new mapping gives exactly what the old code gave for every input. That matters because many devices will have no readable SCPD, or FromXml may be used without FromDescription, and those paths must keep today's behaviour.

The failure policy for the second fetch needs care. FromDescription currently wraps everything in a catch that turns any problem into null, which makes the device disappear from discovery. A device whose SCPD is slow or malformed is still perfectly able to play radio. So the SCPD fetch and parse sit in their own try with an empty catch, and a failure there only means the device keeps the 0 to 100 scale. The outer catch keeps its meaning for the description itself, and its comment moves to describe just that. The second request is only attempted when FromXml returned a device and found an SCPDURL on the RenderingControl service. So devices without volume control pay nothing extra. The rest pay up to one more timeout during discovery, which I accept as the price of getting the scale right.

In FromXml the RenderingControl branch grows from a one-line assignment into a block. It still sets RenderingUrl and RenderingType as before, and it also resolves SCPDURL with new Uri(root, scpd). When SCPDURL is missing it sets RenderingScpdUrl back to empty. That keeps the existing rule that when a type is listed twice, the last entry wins for the SCPD too, rather than pairing one entry's control URL with another entry's description.

The mapping itself lives in DeviceVolume, a public method that takes a percentage and returns the device value. It clamps the percentage to 0 to 100 as before. It then computes VolumeMin plus the span times the percentage over 100 as a double and rounds to the nearest whole number of steps above VolumeMin, away from zero at the midpoint. If the range is not a whole number of steps, rounding up at the top can land past VolumeMax, so in that case it drops back one step. The result can never fall below VolumeMin, because the percentage is non-negative after clamping, and never above VolumeMax.

I considered scaling the percentage in SetVolume alone without reading anything, for example by asking for GetVolume or by guessing a common maximum. Guessing is wrong for as many devices as it is right. Querying the current volume says nothing about the ceiling. The SCPD is the one place the device states its range, and the file already reads the sibling document in the same format, so this route fits what is here.

SetVolume changes very little. The early return for a device without RenderingUrl and its message stay as they are. The clamp comment is rewritten: the clamping still happens, now inside DeviceVolume, and then the value is laid onto the device's scale. The Call to SetVolume with InstanceID 0 and Channel Master is untouched apart from sending the mapped value.

Two examples show the difference. A device declaring minimum 0 and maximum 30 with no step, asked for 50 percent, receives 50 today, above its maximum. Under the new lines the raw value is 15.0, which is 15 steps of 1, so it receives 15. Asked for 33 percent it gets 9.9, rounded to 10. A device declaring 0 to 63 with step 5, asked for 100 percent, gets 63.0, which is 12.6 steps, rounded to 13 and giving 65. That is above 63, so it drops back to 60, the highest value the device accepts. A device with no SCPD, asked for 150, gets 100, and asked for -5 gets 0, exactly as now.

Some edge cases remain. Devices may list several stateVariables, and only the one named Volume matters, so the match is on the trimmed name. Some descriptions put Volume without an allowedValueRange, which means no range was declared, so the defaults stand. A minimum above zero, for instance 1 to 100, maps 0 percent to 1, and that is the device's quietest setting, which is what the user asked for. Negative minimums are unusual for Volume. The arithmetic handles them anyway, since everything is relative to VolumeMin.

The comment at the top of the file describes what FromDescription and FromXml do, so it is updated. It now says that FromXml also notes where the rendering service is described, that FromDescription reads the volume scale from there, and that SetVolume maps the percentage onto it. The comment that documented the old clamp inside SetVolume moves to describe the new behaviour.

Tests should pin down several things. ReadVolumeRange on a small SCPD with 0 to 30 sets VolumeMax to 30. With a step of 5 it sets VolumeStep to 5. With a malformed or missing range, or a maximum equal to the minimum, it leaves 0, 100 and 1 untouched. DeviceVolume with the defaults returns the clamped percentage for 150, -5 and 50. With 0 to 30 it returns 15 for 50. With 0 to 63 step 5 it returns 60 for 100. FromXml on a description whose RenderingControl has a relative SCPDURL should produce an absolute RenderingScpdUrl resolved against URLBase or the location. Without an SCPDURL it should leave the field empty.

@@ -2,6 +2,8 @@
  * Represents a DLNA media renderer that is built from its XML device description and controlled
  * through SOAP calls over HTTP. FromDescription downloads the description, and FromXml picks the
  * rendering device and resolves the control URLs of its AVTransport and RenderingControl services.
+ * FromXml also notes where the RenderingControl service is described, and FromDescription reads the
+ * device's own volume scale from there, so SetVolume can map a percentage onto it.
  * Play, Stop and SetVolume each wrap an action in the Soap envelope and send it through Call. Call
  * turns an HTTP error reply into an IOException carrying the device's error text. FromXml returns
  * null rather than a device when no AVTransport control URL is found.
@@ -31,6 +33,14 @@
         public string AvTransportType = "urn:schemas-upnp-org:service:AVTransport:1";
         public string RenderingUrl = "";              // volume
         public string RenderingType = "urn:schemas-upnp-org:service:RenderingControl:1";
+        public string RenderingScpdUrl = "";          // where the volume scale is described
+        /// <summary>
+        /// The device's own volume scale, read from its RenderingControl description. Most run
+        /// from 0 to 100 in steps of 1, which is also what is assumed when nothing can be read.
+        /// </summary>
+        public int VolumeMin = 0;
+        public int VolumeMax = 100;
+        public int VolumeStep = 1;
 
         public override string Kind { get { return "DLNA"; } }
 
@@ -38,16 +48,28 @@
         {
             try
             {
-                var req = (HttpWebRequest)WebRequest.Create(location);
-                // Timeout is in milliseconds, and a slow device, a bad address or unreadable XML
-                // all end in null rather than an exception.
-                req.Timeout = 4000;
-                string xml;
-                using (var response = req.GetResponse())
-                using (var r = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) xml = r.ReadToEnd();
-                return FromXml(xml, location);
+                // A slow device, a bad address or an unreadable description all end in null
+                // rather than an exception.
+                var dl = FromXml(Download(location), location);
+                if (dl != null && dl.RenderingScpdUrl.Length > 0)
+                {
+                    // The volume scale is a nicety: if it cannot be read, the device keeps the
+                    // 0 to 100 scale rather than being dropped.
+                    try { dl.ReadVolumeRange(Download(dl.RenderingScpdUrl)); }
+                    catch (Exception) { }
+                }
+                return dl;
             }
             catch (Exception) { return null; }
+        }
+
+        private static string Download(string url)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            // Timeout is in milliseconds.
+            req.Timeout = 4000;
+            using (var response = req.GetResponse())
+            using (var r = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
         }
 
         /// <summary>Reads the device's own description and finds the URLs it is controlled at.</summary>
@@ -78,11 +100,39 @@
                 string url = new Uri(root, ctrl).ToString();
                 // If the device lists a service type twice, the last entry wins.
                 if (type.Contains(":AVTransport:")) { dl.AvTransportUrl = url; dl.AvTransportType = type; }
-                else if (type.Contains(":RenderingControl:")) { dl.RenderingUrl = url; dl.RenderingType = type; }
+                else if (type.Contains(":RenderingControl:"))
+                {
+                    dl.RenderingUrl = url; dl.RenderingType = type;
+                    // The service description holds the volume scale; it is fetched later, if at all.
+                    string scpd = service.Element(ns + "SCPDURL")?.Value?.Trim() ?? "";
+                    dl.RenderingScpdUrl = scpd.Length == 0 ? "" : new Uri(root, scpd).ToString();
+                }
             }
             if (dl.AvTransportUrl.Length == 0) return null;   // no transport means it cannot play anything
             if (dl.Name.Length == 0) dl.Name = root.Host;
             return dl;
+        }
+
+        /// <summary>
+        /// Reads the range of the Volume state variable from the RenderingControl service
+        /// description. Anything missing or unreadable leaves the current scale as it is.
+        /// </summary>
+        public void ReadVolumeRange(string xml)
+        {
+            var doc = XDocument.Parse(xml);
+            var ns = doc.Root.Name.Namespace;
+            XElement range = doc.Descendants(ns + "stateVariable")
+                .Where(v => (v.Element(ns + "name")?.Value?.Trim() ?? "") == "Volume")
+                .Select(v => v.Element(ns + "allowedValueRange"))
+                .FirstOrDefault(r => r != null);
+            if (range == null) return;
+            int min, max, step;
+            if (!int.TryParse(range.Element(ns + "minimum")?.Value?.Trim(), out min)) return;
+            if (!int.TryParse(range.Element(ns + "maximum")?.Value?.Trim(), out max)) return;
+            if (max <= min) return;
+            // The step is optional; a missing one, or one below 1, means every value is allowed.
+            if (!int.TryParse(range.Element(ns + "step")?.Value?.Trim(), out step) || step < 1) step = 1;
+            VolumeMin = min; VolumeMax = max; VolumeStep = step;
         }
 
         // ----- Speaking the TV's language -----
@@ -164,10 +214,24 @@
         public override void SetVolume(int percent)
         {
             if (RenderingUrl.Length == 0) { Say(Name + " does not let Radio Go change its volume. Use its own remote."); return; }
-            // Clamped to the range 0 to 100, so 150 sends 100 and -5 sends 0.
-            int v = Math.Max(0, Math.Min(100, percent));
+            // The percentage is laid onto the device's own scale; with the default 0 to 100 scale
+            // 150 still sends 100 and -5 still sends 0.
+            int v = DeviceVolume(percent);
             Call(RenderingUrl, RenderingType, "SetVolume",
                 "<InstanceID>0</InstanceID><Channel>Master</Channel><DesiredVolume>" + v + "</DesiredVolume>");
         }
+
+        /// <summary>Turns a percentage into a value on the device's own volume scale.</summary>
+        public int DeviceVolume(int percent)
+        {
+            // Clamped to the range 0 to 100 first, so 150 counts as 100 and -5 as 0.
+            int p = Math.Max(0, Math.Min(100, percent));
+            double raw = VolumeMin + (VolumeMax - VolumeMin) * p / 100.0;
+            int steps = (int)Math.Round((raw - VolumeMin) / VolumeStep, MidpointRounding.AwayFromZero);
+            int v = VolumeMin + steps * VolumeStep;
+            // Rounding to a step can overshoot when the range is not a whole number of steps.
+            if (v > VolumeMax) v -= VolumeStep;
+            return v;
+        }
     }
 }
